When a batch of handshake messages brings a new key phase but its final item is skipped, the serializer treats no message as the last one. Every message it sends then carries empty next keys, and the phase change goes out as a separate vnjdf update. The change should travel with the last message actually sent, however many skipped items follow it, so that one situation is not handled in two ways. In that case no separate update is issued, and handshakeRecord holds one task fewer. Batches that send nothing must still get the separate update.

The present loop decides which message is the last one purely by position. IsTerminalMessage answers whether index equals length - 1, where length counts every item in record.mypwt, including those that will never be sent. Items whose zbqhp is yrmwd hit the continue before that question is asked. If the item in the final position is one of these, the answer is false for every message that goes out.

The consequence is spelled out in the comment above the continue: no message is terminal, and a key change falls to vnjdf after the loop. nextKeys becomes kfstl<rhoes>.oacfq for each message sent, keysChanged stays true, and the block below the loop issues a separate key update. The outcome is workable, but it depends on an accident of where a skipped item sits rather than on anything about the messages that are sent.

Take three items with a new ofpmo, where indexes 0 and 1 are sendable and index 2 is skipped. Today index 0 gets empty nextKeys, and so does index 1, because 1 is not equal to 2. Then vnjdf runs with ofpmo. Leaving aside anything SendChangeCipherSpec adds, handshakeRecord ends up with three tasks: two sends and one update. With the rule I want, index 0 still gets empty nextKeys, index 1 gets ofpmo, nothing is due after the loop, and the list holds two tasks.

The rule itself is simple to state: a message is the last one when every item after it is skipped. IsLastSentMessage walks from index + 1 to the end and returns false at the first item that is not skipped. When the final item is sendable, the walk from it covers nothing and returns true, and any earlier index finds that final item and returns false. So a batch whose last item is sent gets the same nextKeys as it does now.

I considered working out the last sendable index once, before the loop starts. It would be a single pass, but it would read zbqhp on every item before any vsvqy call has run. The loop reads zbqhp for the skip test, calls vsvqy, and then reads zbqhp again for the message, which suggests that vsvqy may affect what zbqhp yields. Freezing the decision before any of those calls would rest on an assumption that the current loop does not make.

Looking ahead from inside the loop, after the current item's vsvqy, avoids most of that. If every later item is skipped at that moment, no further vsvqy call runs in this loop, since skipped items never reach it. If a later item looks sendable but turns out to be skipped when the loop arrives, the change simply remains due and goes out separately. The worst case is therefore the behaviour we already have, not a lost key change.

Another possibility is to hold each message back until the next sendable one turns up, then send the held one with the right keys. That gives the same choice of carrier, but it delays sends relative to the loop and needs extra handling after it for the final held message. The look-ahead leaves the order of vsvqy, SendChangeCipherSpec and llasa exactly as it stands, which matters more to me than saving a short scan.

The scan adds at most one extra pass over the batch in total, since each walk stops at the next sendable item, and I only run it while a key change is due. The IsDue test comes first in the condition and short-circuits the walk. A call whose ofpmo matches the previous phase never looks ahead at all. Handshake batches are probably short, so I see no reason to do anything cleverer for the calls that do change phase.

The second awkwardness is the keysChanged flag. It is set before the loop, read in the nextKeys expression, cleared in one branch and read again after the loop, while the keys it refers to are fetched from record.ofpmo in two separate places. With the carrier now chosen by a look-ahead, I want handing over the keys and marking them as handed over to be one operation. A small KeyChange object does this: Take returns the new keys and clears the due state, so the message path and the separate update cannot both announce the same change.

I keep that object local to the call instead of putting it on SerializerModel. The model carries connection state from one call to the next, and whether this call's keys have been handed over is not connection state. Storing it there would mean resetting it at the start of each call and would invite other code to look at it. KeyChange still decides through KeysChanged, so what counts as a change is as before: a phase that wbbhd does not match with the previous one.

One subtle difference is that ofpmo is captured once when KeyChange is built, where the current code reads it from record again at the point of use. The record is probably not altered while its own messages are being sent, so the two should be the same keys. The assignment to previousKeyPhase after everything has been sent stays where it is and still reads record.ofpmo, so the comparison on the next call starts from the same point as today.

The separate update cannot go away. If the batch has no items, or all of them are skipped, no message can carry the keys. For two skipped items with a new ofpmo, the present code makes one vnjdf call and records one task, and the new code does precisely that through SendRemainingKeyChange. If the phase has not changed, IsDue is false from the start and the method returns without touching the channel.

The thing to check outside this code is the channel. Passing ofpmo as the third argument of llasa is already how a change travels when the final item is sent, so the form is in regular use, and the peer should probably see the same records in the same order. Whoever consumes handshakeRecord will find one task fewer when skipped items trail the batch. I expect consumers to wait on whatever the list holds rather than count on a fixed number, but that deserves a look.

Tests should use a fake channel that logs llasa and vnjdf calls with their key arguments. The central case is the one above, with ofpmo on index 1 and no vnjdf call. Next to it I want several trailing skipped items, a skipped item in the middle with a sendable last one, a batch where everything is skipped, an empty batch, and an unchanged phase with trailing skipped items, where every nextKeys is empty and no update follows. A second call with the same ofpmo should announce nothing, which pins down that previousKeyPhase is still stored. The comment at the top of the code also has to state the new rule, since its present wording speaks only of the last message.

@@ -2,9 +2,10 @@
  * Sends the handshake messages of each cahte over a channel. Per-connection state lives in a
  * SerializerModel that the caller passes back on the next call. Each message goes out as a
  * Handshake record with its own keys. One ChangeCipherSpec record is inserted just before the
- * second handshake record the model ever sends. A change of key phase rides on the last message,
- * or goes out as a separate vnjdf update when no last message is sent. The send tasks of the
- * current call are collected in handshakeRecord.
+ * second handshake record the model ever sends. A change of key phase rides on the last message
+ * that is really sent, even when skipped items follow it. It goes out as a separate vnjdf update
+ * only when no sent message carried it. The send tasks of the current call are collected in
+ * handshakeRecord.
  */
 namespace idwzl
 {
@@ -29,28 +30,29 @@
 				// here.
 				serializer.handshakeRecord.Clear();
 
-				var keysChanged = KeysChanged(record.ofpmo, serializer.previousKeyPhase);
+				// Tracks, for this call only, whether the new ofpmo still has to reach the channel.
+				var keyChange = new KeyChange(record.ofpmo, serializer.previousKeyPhase);
 				gplik<bdvub> messages = record.mypwt;
 				var length = messages.dpitr;
 
 				for (int index = 0; index < length; index++)
 				{
 					bdvub item = record.mypwt[index];
-					// Items whose zbqhp is yrmwd are skipped. If the last item is skipped, no
-					// message is terminal, and a key change falls to vnjdf after the loop.
-					if (item.zbqhp.yrmwd)
+					// Skipped items are never sent, so none of them can carry a key change. The
+					// last item that is not skipped carries it instead.
+					if (IsSkipped(item))
 						continue;
 
 					kfstl<rhoes> keys = item.hxryf;
 					item.vsvqy();
 					yrfrw message = item.zbqhp;
-					bool terminalMessage = IsTerminalMessage(length, index);
-					// New keys ride only on the last message, and only when the phase changed. For
-					// example, three items with a new ofpmo send empty nextKeys at indexes 0 and 1
-					// and ofpmo at index 2.
-					kfstl<rhoes> nextKeys = !terminalMessage || !keysChanged
-						? kfstl<rhoes>.oacfq
-						: record.ofpmo;
+					// New keys ride only on the last message that is sent, and only when the phase
+					// changed. For example, three items with a new ofpmo, the last one skipped,
+					// send empty nextKeys at index 0 and ofpmo at index 1. The look ahead comes
+					// after vsvqy, and is left out when no key change is due.
+					kfstl<rhoes> nextKeys = keyChange.IsDue && IsLastSentMessage(record, length, index)
+						? keyChange.Take()
+						: kfstl<rhoes>.oacfq;
 
 					SendChangeCipherSpec(dataFlowChannel, serializer);
 					// The last jpmnn argument is true only for the first handshake record this
@@ -58,18 +60,9 @@
 					uybxl<int> serializationModel = dataFlowChannel.llasa(new jpmnn(message.cqdsn, gyxol.Handshake, item, !serializer.employedTlsRecord), keys, nextKeys);
 					serializer.handshakeRecord.Add((uasit)serializationModel);
 					serializer.employedTlsRecord = true;
-
-					// Clearing keysChanged after the last message prevents a second key update
-					// below.
-					if (terminalMessage)
-						keysChanged = false;
 				}
 
-				if (keysChanged)
-				{
-					uasit keyUpdate = dataFlowChannel.vnjdf(record.ofpmo);
-					serializer.handshakeRecord.Add(keyUpdate);
-				}
+				SendRemainingKeyChange(dataFlowChannel, serializer, keyChange);
 
 				// Stored so that the next call compares its ofpmo against this one.
 				serializer.previousKeyPhase = record.ofpmo;
@@ -90,15 +83,38 @@
 			serializer.changeCipherSpecSent = true;
 		}
 
+		private static void SendRemainingKeyChange(ioqdg dataFlowChannel, SerializerModel serializer, KeyChange keyChange)
+		{
+			// The change is still due only when no sent message carried it, for example because
+			// every item was skipped.
+			if (!keyChange.IsDue)
+				return;
+
+			uasit keyUpdate = dataFlowChannel.vnjdf(keyChange.Take());
+			serializer.handshakeRecord.Add(keyUpdate);
+		}
+
 		private static bool KeysChanged(kfstl<rhoes> currentKeys, kfstl<rhoes> previousKeys)
 		{
 			// Phases that wbbhd reports as matching mean no key change.
 			return !currentKeys.wbbhd(previousKeys);
 		}
 
-		private static bool IsTerminalMessage(int length, int index)
+		private static bool IsSkipped(bdvub item)
 		{
-			return index == length - 1;
+			return item.zbqhp.yrmwd;
+		}
+
+		private static bool IsLastSentMessage(cahte record, int length, int index)
+		{
+			// A message is the last one sent when every item after it is skipped.
+			for (int next = index + 1; next < length; next++)
+			{
+				if (!IsSkipped(record.mypwt[next]))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -151,5 +167,33 @@
 				set { records = value; }
 			}
 		}
+
+		/// <summary>
+		/// The change of key phase of a single call. The new keys are handed out once, either to
+		/// the last sent message or to a separate key update.
+		/// </summary>
+		private sealed class KeyChange
+		{
+			private readonly kfstl<rhoes> newKeys;
+			private bool due;
+
+			public KeyChange(kfstl<rhoes> currentKeys, kfstl<rhoes> previousKeys)
+			{
+				newKeys = currentKeys;
+				due = KeysChanged(currentKeys, previousKeys);
+			}
+
+			public bool IsDue
+			{
+				get { return due; }
+			}
+
+			public kfstl<rhoes> Take()
+			{
+				// Once taken, the change is no longer due, so it cannot be announced twice.
+				due = false;
+				return newKeys;
+			}
+		}
 	}
 }
